The invoice report always returns every invoice of the chosen concept and date range, with current and cancelled ones mixed together. The Estado column tells them apart, but anyone who needs only one group must sort it out after the query has run. Let a caller ask for only the current invoices or only the cancelled ones, in exact agreement with what that column shows. A request that states no preference must keep producing today's query.

The where clause in `reporteFacturas` narrows its rows by two things only: `A.CFECHA` between `@fechaInicio` and `@fechaFin`, and `C.CCODIGOCONCEPTO` equal to `@concepto`. Whether an invoice is cancelled is worked out in the select list, where a case over `A.CCANCELADO` yields 'Vigente' for 0 and 'Cancelado' for everything else. That value is displayed and never used to filter, so the totals of a cancelled invoice come back beside those of a current one whether the reader wants them or not.

I want the choice to be an argument of the method, and I prefer a three-way enum to a boolean. There are three legitimate requests: all, current only and cancelled only. A flag covers two of them and reads poorly where it is passed. I nest the enum in the class because it only has meaning for this report, and that also avoids clashing with any type name elsewhere in the namespace. The parameter defaults to `Todas`, because the repository calls the method with no arguments and turns the result straight into a string; that call has to compile and yield the same text.

The delicate part is what counts as cancelled. The obvious condition, `A.CCANCELADO <> 0`, does not quite match the column: if the value were null, the case falls to its else branch and shows 'Cancelado', while the comparison is unknown and drops the row. I don't know whether the column admits nulls, but the filter shouldn't depend on it. T-SQL does not let the where clause refer to the Estado alias, so I put the case expression in one constant and use it both for the column and for the condition. The cost is a predicate computed per row, which is probably acceptable since date and concept already narrow the set.

Take an invoice with `CCANCELADO` equal to 0 and another with 1, both inside the dates and the concept. Today both rows come back, labelled 'Vigente' and 'Cancelado'. With `Vigentes` the condition compares the expression with 'Vigente' and only the first remains; with `Canceladas` only the second does. With no argument no other condition is appended after the concept condition, and both are returned as before.

The values compared are fixed literals, so no new SQL parameter appears and whoever binds the three existing ones has nothing more to supply. The condition goes before the order by and ends in a space like its neighbours, so the pieces still join correctly. A number cast to the enum that matches no member adds no condition and therefore behaves like `Todas`, which I find reasonable for a report.

A test should pin the text produced without arguments against the current query, character for character, since that is the compatibility promise. It should also check that each of the other two choices adds exactly one condition, placed between the concept condition and the order by. Against a database, a row with a null `CCANCELADO`, if the table allows it, should appear under `Canceladas` and not under `Vigentes`. The opening comment also needs a sentence saying that the rows can be limited this way.

@@ -1,7 +1,8 @@
 /*
  * Builds one invoice report query over the commercial document, client, concept and digital folio
  * tables. It uses the T-SQL FORMAT function, and its quoted aliases serve as report column
- * headings.
+ * headings. The rows can be limited to current or to cancelled invoices; by default both are
+ * returned.
  */
 namespace Common.Querys
 {
@@ -11,7 +12,19 @@
     public class ConsultaReporteSql
     {
 
-        public StringBuilder reporteFacturas()
+        // Which invoices enter the report, according to its Estado column.
+        public enum EstadoFactura
+        {
+            Todas,
+            Vigentes,
+            Canceladas
+        }
+
+        // Shared by the Estado column and the filter on it, so that both always agree. The where
+        // clause cannot use the column alias.
+        private const string EXPRESION_ESTADO = "(case A.CCANCELADO when 0 then 'Vigente' else 'Cancelado' end)";
+
+        public StringBuilder reporteFacturas(EstadoFactura estado = EstadoFactura.Todas)
         {
             StringBuilder filtro = new StringBuilder();
 
@@ -25,7 +38,7 @@
             filtro.Append("B.CRFC as 'R.F.C.', ");
             filtro.Append("C.CNOMBRECONCEPTO as Concepto, ");
             filtro.Append("0 as 'Aprobación', ");
-            filtro.Append("(case A.CCANCELADO when 0 then 'Vigente' else 'Cancelado' end) as Estado, ");
+            filtro.Append(EXPRESION_ESTADO + " as Estado, ");
             filtro.Append("A.CTIMESTAMP as 'Expedición', ");
             filtro.Append("A.CNETO as Neto, ");
             filtro.Append("A.CDESCUENTODOC1 as Descuentos, ");
@@ -39,6 +52,18 @@
             filtro.Append("where 1=1 ");
             filtro.Append("and A.CFECHA between @fechaInicio and @fechaFin ");
             filtro.Append("and C.CCODIGOCONCEPTO = @concepto ");
+
+            // Todas adds no condition.
+            switch (estado)
+            {
+                case EstadoFactura.Vigentes:
+                    filtro.Append("and " + EXPRESION_ESTADO + " = 'Vigente' ");
+                    break;
+                case EstadoFactura.Canceladas:
+                    filtro.Append("and " + EXPRESION_ESTADO + " = 'Cancelado' ");
+                    break;
+            }
+
             filtro.Append("order\tby A.CTIMESTAMP; ");
 
             return filtro;
